A BACnet address gives its property only as a number, so anything showing the address to a user must look up the readable name itself. Let DriverBacnetURI also report the property's name for the current object type, falling back to the number when there is none.

The getter behind PropertyIndex always ends in an int. One branch returns iRet as it stands, which is the numeric case. The other parses the stored name with Enum.Parse and casts the member to int, so even an address that holds a name loses it on the way out. The enum that links number and name is known only inside that expression, as the type of the first element of what BacnetHelper.getObjectProperties returns for ObjectIndex. A caller who wants the name has to repeat that expression.

I move the type lookup into a private GetPropertyEnumType and let both the existing parse and a new read-only PropertyIndexName use it, so the two directions cannot drift apart. Returning the stored text would be simpler, but it would give a number whenever the address holds a number. Going through PropertyIndex handles both forms. I keep the property read-only because PropertyIndex already covers writing, and I leave the stored address alone.

Suppose the enum for the current object has a member Foo with value 7. With 7 stored, PropertyIndex gives 7 today and nothing gives Foo; afterwards PropertyIndex still gives 7 and PropertyIndexName gives Foo. With 9999 stored and no such member, Enum.GetName returns null and the new property gives the text 9999. A stored name that matches no member still throws ArgumentException from Enum.Parse, and the new property passes that on. If getObjectProperties returns nothing usable for some object type, the name lookup fails even for a number; whether that happens still has to be checked.

The name depends on both ObjectIndex and PropertyIndex, and I raise no extra SetChanged for it, so existing listeners get no new notifications; a bound view has to read it again when either index changes. TagsGridBacnetItem holds one of its instances as IDriverBacnetURI, and the name is reachable only through the class for now. Tests should pin down a stored number, a stored name, a number without a member, and the same number under two object types.

@@ -81,9 +81,8 @@
                     return iRet;
                 else
                 {
-                    // The enum type comes from the first element of what BacnetHelper returns for
-                    // ObjectIndex; Enum.Parse throws ArgumentException if no member matches.
-                    var iEnum = Enum.Parse((BacnetHelper.getObjectProperties(ObjectIndex) as Array).GetValue(0).GetType(), sPropertyIndexValue);
+                    // Enum.Parse throws ArgumentException if no member matches.
+                    var iEnum = Enum.Parse(GetPropertyEnumType(), sPropertyIndexValue);
                     return (int)iEnum;
                 }
             }
@@ -100,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Member name for PropertyIndex in the enum of the current ObjectIndex, or the number as
+        /// text if no member has that value. It raises no SetChanged of its own.
+        /// </summary>
+        public string PropertyIndexName
+        {
+            get
+            {
+                int iIndex = PropertyIndex;
+                return Enum.GetName(GetPropertyEnumType(), iIndex) ?? iIndex.ToString();
+            }
+        }
+
+        // The enum type comes from the first element of what BacnetHelper returns for ObjectIndex.
+        private Type GetPropertyEnumType()
+        {
+            return (BacnetHelper.getObjectProperties(ObjectIndex) as Array).GetValue(0).GetType();
+        }
+
         public object PropertySource
         {
             get
